When OK is pressed and something goes wrong after validation, the grid and colour drawing dialogs either crash or fail silently. A missing or unstartable plot.exe, a previous plot.png that cannot be deleted, a read-only startup folder for plot.ctl, or an unwritable ini folder all throw out of the click handler. Some of these happen while the dialog is hidden, so it stays invisible. A run that produces no image simply ends with nothing shown. Each of these cases should give a clear message. The dialog should always come back, and a successful run should behave exactly as it does today.

The OK handler does its work in a fixed order. It validates the fields and saves the ini through SaveIniFile. It then fills the blank defaults and writes plot.ctl through SaveControlFile. After that it hides the dialog, deletes the old plot.png, and calls Process.Start(myPlotExePath).WaitForExit(). Finally it shows the dialog again and starts pview.exe if plot.png exists. None of these file or process steps is protected, and the exact point where an exception escapes decides how bad the result is.

The worst case is the tail of the handler. this.Visible is set to false before File.Delete(myPlotFilePath) and before Process.Start. Suppose plot.exe is absent from the startup folder. Process.Start then throws a Win32Exception while the form is invisible. The lines that set Visible back to true and call Activate never run. The main window opens these dialogs inside a using block, probably with ShowDialog. That leaves a modal dialog nobody can see, with an unhandled exception on top of it. The same thing happens if the delete fails. The viewer is started on that very plot.png after each run, so it probably still holds the file open when the user presses OK a second time. In that case File.Delete throws an IOException, again after the dialog has been hidden.

The earlier writes have the same weakness, but without the hidden window. SaveIniFile opens a StreamWriter on myIniFolderPath plus the ini name. If that folder does not exist, the constructor throws a DirectoryNotFoundException, and the plot is never drawn even though the settings are only needed next time. SaveControlFile writes plot.ctl into the startup folder. If that folder is read-only, the run dies with an UnauthorizedAccessException. On the load side, LoadIniFile only checks File.Exists. An ini that exists but cannot be read, for example because it is locked, throws from the Load handler, and the dialog never opens.

The last gap is silent. If plot.exe runs but leaves no plot.png, the handler just ends. The user sees the dialog reappear with no picture and no reason, and the exit code is thrown away along with the Process object.

I want every step to either succeed or say why it failed, and I want the dialog to always be visible again. The plot stage is where most of the logic belongs. I am moving it out of the click handler into two methods: RunPlot, which returns whether a plot.png exists afterwards, and ShowPlot, which starts the viewer. After validation, the handler then reads as a short sequence of steps. It saves the ini, fills the defaults, saves the control file and stops if that fails, then runs the plot and shows it if the run succeeded.

In RunPlot, the order of the checks matters. First it tests File.Exists on myPlotExePath and stops with a message naming the path. Next it deletes the old image while the dialog is still visible, inside a try block. A locked file now gives a message naming plot.png and the system's reason, and nothing is hidden. Only after that does it hide the form and start the program. The start and the wait sit in a try whose finally sets Visible back to true and calls Activate, so the form returns on every path. A Win32Exception from the start is stored and reported after the form is back. That way the message box is not owned by a hidden window.

The exit code needs care. I do not know what plot.exe returns on success. Today a run that leaves a plot.png is shown whatever the code, and I keep that: success is decided only by whether the image exists. The exit code is used just for the message when the image is missing. The detail lines give it as the program's file name and number, for example "plot.exe = 1", and add the path of plot.ctl so the user can inspect what was sent. Process.Start with a file name can in principle return null. I guard that case, and wrap the Process in a using block so its handle is released once the exit code has been read.

ShowPlot keeps the paper option table and the quoted argument string exactly as they are. A viewer the user can open is not broken, and the command line pview.exe receives must not change. It adds a File.Exists check for pview.exe, whose message also names plot.png, because the image does exist and can be opened by hand. It also catches a Win32Exception from the start.

I decided differently for the two writes. A failure in SaveControlFile must stop the run. StreamWriter opened without append leaves the previous plot.ctl untouched if the open fails, so plot.exe would quietly draw the previous settings. SaveControlFile therefore returns a bool, and OK stops on false. A failure in SaveIniFile only means the settings will not be remembered, so it is reported and the run carries on. LoadIniFile keeps "missing changes nothing", and an unreadable file now does the same after a warning. A bad user ini therefore still leaves the preset values in place, and the dialog opens.

All these catches need the same filter. I only want the failures a file operation normally produces, IOException (which includes DirectoryNotFoundException) and UnauthorizedAccessException. Anything else is a programming error and should still surface. The code seems to predate exception filters, so I am adding a small static test, IsFileError, and rethrowing with a bare throw when it returns false. That keeps the stack trace.

The messages follow the file's existing habit of using the Japanese text itself as the resource key. The new keys may not be in the resource file yet. ResourceManager.GetString returns null for a missing key, and a MessageBox with null text would be empty. So a shared ShowWarning helper falls back to the key, puts each non-empty detail on its own line, and uses the same caption and exclamation icon as the messages in IsValid.

Here are two concrete cases. In the first, plot.exe has been removed from the startup folder. Today the handler hides the dialog, Process.Start throws, and the dialog stays hidden. With the new code, the ini and plot.ctl are written as before. RunPlot then stops on the existence check while the dialog is still on screen, and the message names the full path of plot.exe. In the second, plot.exe exits with code 2 and writes nothing. Today the dialog reappears and nothing else happens. Now the dialog reappears with a message that no plot was produced, followed by "plot.exe = 2" and the path of plot.ctl.

A test should cover both of these. It should also cover a successful run, which must still leave plot.ctl byte-for-byte the same and start pview with the same arguments. Another case is an unreadable user ini at Load, where the preset values must remain. The last is an ini folder that does not exist, where the plot must still be drawn. The header comment and the field notes for the control file and image paths also need updating, because they say nothing about these failure paths.

@@ -5,7 +5,10 @@
  * user's ini. Picking a grid file reads its GridInfo, which sets the allowed output range and
  * feeds the automatic scale. OK validates the fields, saves the ini, fills blank defaults, writes
  * the control file and starts the external programs in turn. The paper index myForm and myGridInfo
- * are shared by these steps.
+ * are shared by these steps. Any of these steps that fails (an ini or control file that cannot be
+ * read or written, a plot.exe or pview.exe that is missing or will not start, an old plot.png that
+ * cannot be removed, or a run that leaves no plot.png) is reported in a message, and the dialog is
+ * always shown again after the drawing program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +74,24 @@
         /// </summary>
         private string myPreSetIniFilePath { get { return string.Format("{0}\\{1}", MyApplication.StartupPath, myIniFileName); } }
         /// <summary>
-        /// Rewritten on every OK just before plot.exe is started.
+        /// Rewritten on every OK just before plot.exe is started. When it cannot be written the
+        /// run stops, so plot.exe never draws from the previous settings.
         /// </summary>
         private string myPlotCtlPath = string.Format("{0}\\plot.ctl", MyApplication.StartupPath);
         /// <summary>
         /// Deleted before plot.exe runs, so finding it afterwards means this run produced an image.
+        /// The delete happens while the dialog is still visible, because the viewer may still hold
+        /// the previous image open.
         /// </summary>
         private string myPlotFilePath = Path.Combine(MyApplication.StartupPath, "plot.png");
+        /// <summary>
+        /// Checked before each run; a missing program is reported instead of being started.
+        /// </summary>
         private string myPlotExePath = string.Format("{0}\\plot.exe", MyApplication.StartupPath);
+        /// <summary>
+        /// Checked before the image is shown; when it is missing the message names plot.png so the
+        /// image can still be opened by hand.
+        /// </summary>
         private string myPviewExePath = string.Format("{0}\\pview.exe", MyApplication.StartupPath);
 
         /// <summary>
@@ -600,12 +613,23 @@
 
         /// <summary>
         /// Lines overwrite existing entries by position and append beyond them, so a shorter user
-        /// file keeps the preset's remaining lines. A missing file changes nothing.
+        /// file keeps the preset's remaining lines. A missing file changes nothing, and so does a
+        /// file that cannot be read, after a warning, so the dialog still opens with what is known.
         /// </summary>
         private void LoadIniFile(string aIniFilePath)
         {
             if (!File.Exists(aIniFilePath)) return;
-            string[] aLines = File.ReadAllLines(aIniFilePath, Encoding);
+            string[] aLines;
+            try
+            {
+                aLines = File.ReadAllLines(aIniFilePath, Encoding);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex)) throw;
+                ShowWarning("設定ファイルを読み込めません。", aIniFilePath, ex.Message);
+                return;
+            }
             for (int i = 0; i < aLines.Length; i++)
             {
                 if (i < myDrawGridValues.Count) myDrawGridValues[i] = aLines[i];
@@ -613,6 +637,10 @@
             }
         }
 
+        /// <summary>
+        /// A failure to write is reported but does not stop the run: the settings only matter for
+        /// the next time the dialog opens, so the plot is still drawn.
+        /// </summary>
         private void SaveIniFile()
         {
             // Rebuilt from the current boxes rather than the loaded lines, so the file always ends
@@ -620,9 +648,17 @@
             myDrawGridValues.Clear();
             foreach (TextBox aTextBox in myTextBoxList) myDrawGridValues.Add(aTextBox.Text);
             myDrawGridValues.Add(myForm.ToString());
-            using (StreamWriter sw = new StreamWriter(myIniFilePath, false, Encoding))
-            {
-                foreach (string aLine in myDrawGridValues) sw.WriteLine(aLine);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(myIniFilePath, false, Encoding))
+                {
+                    foreach (string aLine in myDrawGridValues) sw.WriteLine(aLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex)) throw;
+                ShowWarning("設定ファイルを保存できません。", myIniFilePath, ex.Message);
             }
         }
 
@@ -752,30 +788,45 @@
             return true;
         }
 
-        private void SaveControlFile()
-        {
-            using (StreamWriter sw = new StreamWriter(myPlotCtlPath, false, Encoding))
-            {
-                // The line order and the 10-character columns form the layout written for
-                // plot.exe, so every line must stay in place.
-                sw.WriteLine(myLanguage.Substring(0, 2));
-                sw.WriteLine(((int)myDrawType).ToString());
-                sw.WriteLine(aGridTextBox.Text.Trim());
-                sw.WriteLine(string.Format("{0,10:d}", myForm + 1));
-                sw.WriteLine(aTitleTextBox.Text.Trim());
-                // Each value is trimmed and right-aligned in 10 characters, e.g. "12.5" becomes
-                // six spaces plus "12.5". A longer value widens its column and shifts those after
-                // it.
-                sw.WriteLine(aTitleXTextBox.Text.Trim().PadLeft(10) + aTitleYTextBox.Text.Trim().PadLeft(10) + aTitleSizeTextBox.Text.Trim().PadLeft(10));
-                sw.WriteLine(aXMinTextBox.Text.Trim().PadLeft(10) + aXMaxTextBox.Text.Trim().PadLeft(10) + aYMinTextBox.Text.Trim().PadLeft(10) + aYMaxTextBox.Text.Trim().PadLeft(10));
-                sw.WriteLine(aScaleTextBox.Text.Trim().PadLeft(10));
-                sw.WriteLine(aMoveXTextBox.Text.Trim().PadLeft(10) + aMoveYTextBox.Text.Trim().PadLeft(10));
-                sw.WriteLine(aNDirXTextBox.Text.Trim().PadLeft(10) + aNDirYTextBox.Text.Trim().PadLeft(10) + aAngleTextBox.Text.Trim().PadLeft(10));
-                sw.WriteLine(aScaleXTextBox.Text.Trim().PadLeft(10) + aScaleYTextBox.Text.Trim().PadLeft(10) + aScaleLengthTextBox.Text.Trim().PadLeft(10));
-                sw.WriteLine(aHeightTextBox.Text.Trim().PadLeft(10) + string.Format("{0,10:d}", 1));
-                sw.WriteLine(string.Format("{0,10:d}", 0));
-                // The colour file is appended as the last line only in Color mode.
-                if (myDrawType == DrawTypeEnum.Color) sw.WriteLine(aColorTextBox.Text.Trim());
+        /// <summary>
+        /// Writes plot.ctl and returns false, after saying why, when the file cannot be written,
+        /// for example when the startup folder is read-only. The previous control file is left as
+        /// it was in that case, so the caller must not start plot.exe.
+        /// </summary>
+        private bool SaveControlFile()
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(myPlotCtlPath, false, Encoding))
+                {
+                    // The line order and the 10-character columns form the layout written for
+                    // plot.exe, so every line must stay in place.
+                    sw.WriteLine(myLanguage.Substring(0, 2));
+                    sw.WriteLine(((int)myDrawType).ToString());
+                    sw.WriteLine(aGridTextBox.Text.Trim());
+                    sw.WriteLine(string.Format("{0,10:d}", myForm + 1));
+                    sw.WriteLine(aTitleTextBox.Text.Trim());
+                    // Each value is trimmed and right-aligned in 10 characters, e.g. "12.5" becomes
+                    // six spaces plus "12.5". A longer value widens its column and shifts those
+                    // after it.
+                    sw.WriteLine(aTitleXTextBox.Text.Trim().PadLeft(10) + aTitleYTextBox.Text.Trim().PadLeft(10) + aTitleSizeTextBox.Text.Trim().PadLeft(10));
+                    sw.WriteLine(aXMinTextBox.Text.Trim().PadLeft(10) + aXMaxTextBox.Text.Trim().PadLeft(10) + aYMinTextBox.Text.Trim().PadLeft(10) + aYMaxTextBox.Text.Trim().PadLeft(10));
+                    sw.WriteLine(aScaleTextBox.Text.Trim().PadLeft(10));
+                    sw.WriteLine(aMoveXTextBox.Text.Trim().PadLeft(10) + aMoveYTextBox.Text.Trim().PadLeft(10));
+                    sw.WriteLine(aNDirXTextBox.Text.Trim().PadLeft(10) + aNDirYTextBox.Text.Trim().PadLeft(10) + aAngleTextBox.Text.Trim().PadLeft(10));
+                    sw.WriteLine(aScaleXTextBox.Text.Trim().PadLeft(10) + aScaleYTextBox.Text.Trim().PadLeft(10) + aScaleLengthTextBox.Text.Trim().PadLeft(10));
+                    sw.WriteLine(aHeightTextBox.Text.Trim().PadLeft(10) + string.Format("{0,10:d}", 1));
+                    sw.WriteLine(string.Format("{0,10:d}", 0));
+                    // The colour file is appended as the last line only in Color mode.
+                    if (myDrawType == DrawTypeEnum.Color) sw.WriteLine(aColorTextBox.Text.Trim());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex)) throw;
+                ShowWarning("作図の指示ファイルを保存できません。", myPlotCtlPath, ex.Message);
+                return false;
             }
         }
 
@@ -799,24 +850,104 @@
             if (aTitleYTextBox.Text.Trim() == "") aTitleYTextBox.Text = "10";
             if (MyConvert.ToInt(aTitleSizeTextBox.Text.Trim()) == 0) aTitleSizeTextBox.Text = "3.5";
             if (aHeightTextBox.Text.Trim() == "") aHeightTextBox.Text = "2.2";
-            SaveControlFile();
+            // Without a new control file plot.exe would draw the previous settings, so the run
+            // stops here when it cannot be written.
+            if (!SaveControlFile()) return;
+
+            if (RunPlot()) ShowPlot();
+        }
+
+        /// <summary>
+        /// Runs plot.exe on the control file just written and returns whether it left a plot.png.
+        /// Every failure is reported here, and the dialog is always shown again, so a missing
+        /// program or a locked image no longer leaves the dialog hidden.
+        /// </summary>
+        private bool RunPlot()
+        {
+            if (!File.Exists(myPlotExePath))
+            {
+                ShowWarning("作図プログラムが見つかりません。", myPlotExePath);
+                return false;
+            }
+
+            // Removing the old image means a failed run does not reopen a previous plot. The
+            // viewer may still hold the previous image open, so this is done while the dialog is
+            // still visible, and a failure stops the run.
+            try
+            {
+                if (File.Exists(myPlotFilePath)) File.Delete(myPlotFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex)) throw;
+                ShowWarning("前回の図面ファイルを削除できません。", myPlotFilePath, ex.Message);
+                return false;
+            }
 
             // The dialog is hidden while WaitForExit blocks the UI thread until plot.exe ends,
-            // then it is shown and activated again.
+            // then it is shown and activated again on every path, before any message appears.
+            int aExitCode = 0;
+            string aStartError = null;
             this.Visible = false;
-            // Removing the old image means a failed run does not reopen a previous plot.
-            if (File.Exists(myPlotFilePath)) File.Delete(myPlotFilePath);
-            Process.Start(myPlotExePath).WaitForExit();
-            this.Visible = true;
-            Activate();
-
-            if (File.Exists(myPlotFilePath))
-            {
-                // These options follow the radio-button order, so myForm selects the matching
-                // paper and orientation. The image path is quoted in case it contains spaces.
-                string[] aPaper = { "-a4 -l", "-a4 -P", "-a3 -l", "-a3 -P" };
+            try
+            {
+                using (Process aProcess = Process.Start(myPlotExePath))
+                {
+                    if (aProcess != null)
+                    {
+                        aProcess.WaitForExit();
+                        aExitCode = aProcess.ExitCode;
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                aStartError = ex.Message;
+            }
+            finally
+            {
+                this.Visible = true;
+                Activate();
+            }
+
+            if (aStartError != null)
+            {
+                ShowWarning("作図プログラムを起動できません。", myPlotExePath, aStartError);
+                return false;
+            }
+            // Success is judged by the image alone, as before; the exit code only explains a run
+            // that produced nothing, together with the control file it was given.
+            if (!File.Exists(myPlotFilePath))
+            {
+                ShowWarning("図面が作成されませんでした。",
+                    string.Format("{0} = {1}", Path.GetFileName(myPlotExePath), aExitCode), myPlotCtlPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens plot.png in the viewer. A missing or unstartable viewer is reported with the
+        /// image path, since the plot itself was produced.
+        /// </summary>
+        private void ShowPlot()
+        {
+            if (!File.Exists(myPviewExePath))
+            {
+                ShowWarning("表示プログラムが見つかりません。", myPviewExePath, myPlotFilePath);
+                return;
+            }
+            // These options follow the radio-button order, so myForm selects the matching
+            // paper and orientation. The image path is quoted in case it contains spaces.
+            string[] aPaper = { "-a4 -l", "-a4 -P", "-a3 -l", "-a3 -P" };
+            try
+            {
                 Process.Start(myPviewExePath, string.Format("\"{0}\" {1} /LANG:{2}", myPlotFilePath, aPaper[myForm], myLanguage));
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowWarning("表示プログラムを起動できません。", myPviewExePath, ex.Message, myPlotFilePath);
+            }
         }
 
         /// <summary>
@@ -825,6 +956,32 @@
         private void aTextBox_Enter(object sender, EventArgs e)
         {
             ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Shows a warning whose text comes from the resources, falling back to the key itself
+        /// when the resources have no entry for it. Each non-empty detail, such as a path or the
+        /// system's reason, goes on a line of its own.
+        /// </summary>
+        private void ShowWarning(string aKey, params string[] aDetails)
+        {
+            StringBuilder aMessage = new StringBuilder(Resource.GetString(aKey) ?? aKey);
+            foreach (string aDetail in aDetails)
+            {
+                if (string.IsNullOrEmpty(aDetail)) continue;
+                aMessage.AppendLine();
+                aMessage.Append(aDetail);
+            }
+            MessageBox.Show(aMessage.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// The failures a file operation normally produces, including a missing folder. Anything
+        /// else is rethrown by the callers so that real faults still surface.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private void aHelpButton_Click(object sender, EventArgs e)
